Each of the six steering bands is kept as two unrelated integers. The end-first byte order and the stored names are therefore spelled out by hand for every band, in the block we send and again in both the save and load paths. A single swapped line would send or restore a wrong angle, and nothing would flag it. Please make a band one unit, with its byte order and its stored names each settled in one place. The public properties, the defaults, the 17-byte block and the saved data must all stay exactly as they are.

The settings describe three left and three right steering bands, and each band is a start angle and an end angle. The present code has no notion of a band, though. It holds twelve separate integers, left1_start through right3_end, and every part of the class that deals with bands has to restate which two belong together. The relation exists only in the naming and in the comment above the fields.

That would be harmless if the pairs were always handled the same way round, but they are not. The constructor, the properties and the saved data go start then end, while the byte block goes end then start. GetFbAttribute therefore lists Left1_end before Left1_start, and repeats that reversal five more times. Someone tidying that list to match the fields would produce code that compiles, looks more regular and sends every band backwards.

The saved form has a similar weakness. The key "left1_start" appears once as a string in GetObjectData and once in the serialization constructor, and the same goes for the other eleven. Each read pairs a field with a string by eye. If the read of left2_end asked for "left2_start", the name would exist, no exception would follow, and a band would come back with zero width. A misspelled key at least fails on load; a wrong but valid one does not.

So the cause is one missing concept, and I want to give it a small private type, SteeringBand, that owns the three facts about a band: its start and end, the order of its two bytes, and the suffixes of its two stored names. The class then keeps six such values, left1 to right3, in place of the twelve integers. The type stays nested and private because nothing outside needs it, and the public surface should not grow for an internal tidy-up.

I considered two arrays, or one array of twelve integers walked in a loop. That shortens the code, but it trades named fields for index arithmetic, and the properties would have to say something like element seven for the end of the first right band. That is the same kind of mistake waiting in another form. Six named bands keep the left and right numbering readable and still remove the repetition that matters.

I also choose a struct over a class, deliberately. With plain integers, any shallow copy of the attributes object has its own angles. If a band were a reference type, a shallow copy would share its bands with the original, and changing one would alter the other. Whether the base type or some caller copies this way still has to be checked, but a struct makes the question moot. Since the bands are ordinary non-readonly fields, assigning to this.left1.Start in a setter modifies the field itself and not a temporary.

The properties have to keep their names and int type. The property form writes Left1_start, Left1_end and their companions from its numeric controls and reads them back to fill those controls, so they are the contract here. Each getter returns Start or End of its band and each setter assigns the same member. Start and End stay independently settable, so assigning them one after the other, with a moment where start exceeds end, works as it does now.

For the byte block I keep the array initializer and let each band offer FirstByte and SecondByte. FirstByte is the end and SecondByte is the start, so the reversal is stated once, inside the type. The alternative is a method that copies a band into a buffer at an offset, but then the array needs an explicit length, the tolerance and the two times need hand-written indexes, and lines that are fine today would have to be rewritten. With the initializer, the length still follows from the listed elements.

With the defaults, left band 1 is 90 to 91. The present lines emit 0x5B and then 0x5A for it, right after the tolerance byte and the two aberration bytes. Under the new form left1.FirstByte casts 91 and left1.SecondByte casts 90, giving the same two bytes in the same positions. The whole default block remains FA 60 EA, 5B 5A 5C 5B 5D 5C, 04 03 05 04 06 05, 5C EA, which is 17 bytes.

Out-of-range values deserve a look, because the band bytes are produced by a plain (byte) cast. Setting Left1_end to 300 sends 44 today in the default unchecked context, and it still sends 44, since FirstByte applies the same cast to the same integer. I am not turning that into an exception or a clamp. Whether such an angle should be refused is a separate question about the settings, and answering it here would alter what existing configurations produce.

For saved data the keys must come out character for character the same. AddTo appends "_start" and "_end" to the name it is given, so left1.AddTo(info, "left1") writes "left1_start" with 90 and then "left1_end" with 91, both as int, in the order used now. Read asks for the start and then the end, and C# evaluates the constructor arguments left to right, so a record missing both names still fails on the start name first. Data saved earlier loads, and data saved from now on stays readable by the present reading code.

The strings left for each band are just its bare name, once on write and once on read. A mismatch between those is still possible, but it is now a single short word per band and the start and end cannot be crossed over. I could derive the name from the field by reflection, but that would tie the stored format to a private identifier, so a harmless rename would break saved files. An explicit string is the safer choice for something that outlives the code.

A few comments need mending along with the code. The file header speaks of the order used by the fields, the note in GetFbAttribute says all values are read through the properties, and the one in GetObjectData says each field goes under its own name. With bands in place these are no longer accurate: the block takes bands directly, and a band is stored under two names. The comment on the default bands stays true as it stands, including the point that each end equals the next start.

A test should pin the formats and not the new type. One check compares the default block with the 17 bytes above. Another gives all twelve angles distinct values, because the defaults share numbers between neighbouring bands and would hide some swaps, and then verifies every band position. A third fills a SerializationInfo through GetObjectData, asserts the twelve literal key names with their values, and rebuilds an object from it to compare each property. Literal names matter there, since a round trip alone would pass even if both sides drifted together.

@@ -3,7 +3,8 @@
  * left and three right start/end bands, and a hold duration. GetFbAttribute packs them into a
  * 17-byte block, and GetObjectData with the serialization constructor stores and restores each
  * field by name. Within the byte block each band is written end first, then start, which is the
- * reverse of the start/end order used by the fields and the serialization keys.
+ * reverse of the start/end order used by the bands and the serialization keys. SteeringBand holds
+ * both the byte order and the endings of the key names.
  */
 using System;
 using System.Security.Permissions;
@@ -15,6 +16,43 @@
     [Serializable]
     public class HelmSteeringMonitorAttributes : FbAttributes
     {
+        /// <summary>
+        /// One steering band: its start and end, the order of its two bytes in the byte block and
+        /// the names it is stored under. It is a struct so that a copied object has its own bands.
+        /// </summary>
+        private struct SteeringBand
+        {
+            public int Start;
+            public int End;
+
+            public SteeringBand(int start, int end)
+            {
+                Start = start;
+                End = end;
+            }
+
+            // The byte block carries the end first, then the start.
+            public byte FirstByte
+            {
+                get { return (byte)End; }
+            }
+            public byte SecondByte
+            {
+                get { return (byte)Start; }
+            }
+
+            // The stored names are part of the saved format and must not change.
+            public static SteeringBand Read(SerializationInfo info, string name)
+            {
+                return new SteeringBand(info.GetInt32(name + "_start"), info.GetInt32(name + "_end"));
+            }
+            public void AddTo(SerializationInfo info, string name)
+            {
+                info.AddValue(name + "_start", Start, typeof(int));
+                info.AddValue(name + "_end", End, typeof(int));
+            }
+        }
+
         private int change;
         /// <summary>
         /// Defaults to -6, the only negative default here, which matters for how its single byte is
@@ -27,18 +65,12 @@
         /// Each of the six bands is a start/end pair. The defaults make each band's end equal the
         /// next band's start, e.g. left 90–91, 91–92, 92–93 and right 3–4, 4–5, 5–6.
         /// </summary>
-        private int left1_start;    //左舵1开始
-        private int left1_end;      //左舵1结束
-        private int left2_start;    //左舵2开始
-        private int left2_end;      //左舵2结束
-        private int left3_start;    //左舵3开始
-        private int left3_end;      //左舵3结束
-        private int right1_start;   //右舵1开始
-        private int right1_end;     //右舵1结束
-        private int right2_start;   //右舵2开始
-        private int right2_end;     //右舵2结束
-        private int right3_start;   //右舵3开始
-        private int right3_end;     //右舵3结束
+        private SteeringBand left1;     //左舵1
+        private SteeringBand left2;     //左舵2
+        private SteeringBand left3;     //左舵3
+        private SteeringBand right1;    //右舵1
+        private SteeringBand right2;    //右舵2
+        private SteeringBand right3;    //右舵3
 
         private int time_of_duration;//避让保持持续时间
 
@@ -49,19 +81,13 @@
             // fits as well.
             aberration_time = 60000;
 
-            left1_start = 90;
-            left1_end = 91;
-            left2_start = 91;
-            left2_end = 92;
-            left3_start = 92;
-            left3_end = 93;
-
-            right1_start = 3;
-            right1_end = 4;
-            right2_start = 4;
-            right2_end = 5;
-            right3_start = 5;
-            right3_end = 6;
+            left1 = new SteeringBand(90, 91);
+            left2 = new SteeringBand(91, 92);
+            left3 = new SteeringBand(92, 93);
+
+            right1 = new SteeringBand(3, 4);
+            right2 = new SteeringBand(4, 5);
+            right3 = new SteeringBand(5, 6);
             // Defaults to four less than aberration_time's default of 60000.
             time_of_duration = 59996;
         }
@@ -86,64 +112,64 @@
         }
         public int Left1_start
         {
-            get { return left1_start; }
-            set { this.left1_start = value; }
+            get { return left1.Start; }
+            set { this.left1.Start = value; }
         }
         public int Left1_end
         {
-            get { return left1_end; }
-            set { this.left1_end = value; }
+            get { return left1.End; }
+            set { this.left1.End = value; }
         }
         public int Left2_start
         {
-            get { return left2_start; }
-            set { this.left2_start = value; }
+            get { return left2.Start; }
+            set { this.left2.Start = value; }
         }
         public int Left2_end
         {
-            get { return left2_end; }
-            set { this.left2_end = value; }
+            get { return left2.End; }
+            set { this.left2.End = value; }
         }
         public int Left3_start
         {
-            get { return left3_start; }
-            set { this.left3_start = value; }
+            get { return left3.Start; }
+            set { this.left3.Start = value; }
         }
         public int Left3_end
         {
-            get { return left3_end; }
-            set { this.left3_end = value; }
+            get { return left3.End; }
+            set { this.left3.End = value; }
         }
 
         public int Right1_start
         {
-            get { return right1_start; }
-            set { this.right1_start = value; }
+            get { return right1.Start; }
+            set { this.right1.Start = value; }
         }
         public int Right1_end
         {
-            get { return right1_end; }
-            set { this.right1_end = value; }
+            get { return right1.End; }
+            set { this.right1.End = value; }
         }
         public int Right2_start
         {
-            get { return right2_start; }
-            set { this.right2_start = value; }
+            get { return right2.Start; }
+            set { this.right2.Start = value; }
         }
         public int Right2_end
         {
-            get { return right2_end; }
-            set { this.right2_end = value; }
+            get { return right2.End; }
+            set { this.right2.End = value; }
         }
         public int Right3_start
         {
-            get { return right3_start; }
-            set { this.right3_start = value; }
+            get { return right3.Start; }
+            set { this.right3.Start = value; }
         }
         public int Right3_end
         {
-            get { return right3_end; }
-            set { this.right3_end = value; }
+            get { return right3.End; }
+            set { this.right3.End = value; }
         }
 
         public int Time_of_duration
@@ -165,30 +191,19 @@
             // Layout: byte 0 is the angle tolerance, bytes 1–2 the aberration time low byte first,
             // bytes 3–14 the six bands left1 to right3 as end then start, and bytes 15–16
             // time_of_duration low byte first. The first cast keeps the low 8 bits, so in the
-            // default unchecked context -6 is sent as 0xFA (250). Values are read through the
-            // properties, which return the same fields.
+            // default unchecked context -6 is sent as 0xFA (250). The tolerance and the two times are
+            // read through the properties; each band supplies its own two bytes in block order.
             byte[] config = {
             (byte)Convert.ToInt32(this.Angle_tolerance_range_left),
             Convert.ToByte(this.Aberration_time&0xFF),
             Convert.ToByte((this.Aberration_time>>8)&0xFF),
 
-            (byte)this.Left1_end,
-            (byte)this.Left1_start,
-
-            (byte)this.Left2_end,
-            (byte)this.Left2_start,
-
-            (byte)this.Left3_end,
-            (byte)this.Left3_start,
-
-            (byte)this.Right1_end,
-            (byte)this.Right1_start,
-
-            (byte)this.Right2_end,
-            (byte)this.Right2_start,
-
-            (byte)this.Right3_end,
-            (byte)this.Right3_start,
+            left1.FirstByte, left1.SecondByte,
+            left2.FirstByte, left2.SecondByte,
+            left3.FirstByte, left3.SecondByte,
+            right1.FirstByte, right1.SecondByte,
+            right2.FirstByte, right2.SecondByte,
+            right3.FirstByte, right3.SecondByte,
 
             Convert.ToByte(this.Time_of_duration&0xFF),
             Convert.ToByte((this.Time_of_duration>>8)&0xFF)
@@ -205,19 +220,13 @@
             // constructor's defaults are not applied on this path.
             angle_tolerance_range_left = info.GetInt32("angle_tolerance_range_left");
             aberration_time = info.GetInt32("aberration_time");
-            left1_start = info.GetInt32("left1_start");
-            left1_end = info.GetInt32("left1_end");
-            left2_start = info.GetInt32("left2_start");
-            left2_end = info.GetInt32("left2_end");
-            left3_start = info.GetInt32("left3_start");
-            left3_end = info.GetInt32("left3_end");
-
-            right1_start = info.GetInt32("right1_start");
-            right1_end = info.GetInt32("right1_end");
-            right2_start = info.GetInt32("right2_start");
-            right2_end = info.GetInt32("right2_end");
-            right3_start = info.GetInt32("right3_start");
-            right3_end = info.GetInt32("right3_end");
+            left1 = SteeringBand.Read(info, "left1");
+            left2 = SteeringBand.Read(info, "left2");
+            left3 = SteeringBand.Read(info, "left3");
+
+            right1 = SteeringBand.Read(info, "right1");
+            right2 = SteeringBand.Read(info, "right2");
+            right3 = SteeringBand.Read(info, "right3");
 
             time_of_duration = info.GetInt32("time_of_duration");
         }
@@ -225,25 +234,20 @@
         //序列化
         public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
         {
-            // Base data is written first, then each field under its own name. A field added to the
+            // Base data is written first, then each plain field under its own name and each band
+            // under its name with _start and _end appended. A field added to the
             // class needs an entry here and a matching read in the serialization constructor, or
             // it is lost on save and reload.
             base.GetObjectData(info, context);
             info.AddValue("angle_tolerance_range_left", angle_tolerance_range_left, typeof(int));
             info.AddValue("aberration_time", aberration_time, typeof(int));
-            info.AddValue("left1_start", left1_start, typeof(int));
-            info.AddValue("left1_end", left1_end, typeof(int));
-            info.AddValue("left2_start", left2_start, typeof(int));
-            info.AddValue("left2_end", left2_end, typeof(int));
-            info.AddValue("left3_start", left3_start, typeof(int));
-            info.AddValue("left3_end", left3_end, typeof(int));
-
-            info.AddValue("right1_start", right1_start, typeof(int));
-            info.AddValue("right1_end", right1_end, typeof(int));
-            info.AddValue("right2_start", right2_start, typeof(int));
-            info.AddValue("right2_end", right2_end, typeof(int));
-            info.AddValue("right3_start", right3_start, typeof(int));
-            info.AddValue("right3_end", right3_end, typeof(int));
+            left1.AddTo(info, "left1");
+            left2.AddTo(info, "left2");
+            left3.AddTo(info, "left3");
+
+            right1.AddTo(info, "right1");
+            right2.AddTo(info, "right2");
+            right3.AddTo(info, "right3");
 
             info.AddValue("time_of_duration", time_of_duration, typeof(int));
         }
